The formula works out a 0–100 score, a 3-bar average of it and eleven evenly spaced band lines, yet hands back only the marks where the score crosses its average. Anyone charting the result sees that a cross happened but not at what level, so a cross near the bottom of the scale looks the same as one near the top. Let callers choose to receive the score, its average and the bands together with the marks. Those who do not ask must keep getting exactly the marks alone, and the marks must come first either way.

The method ends by returning a package that holds a single series, Event. Yet on the way there it builds the parts of a complete picture: band1 starts one BandWidth under highest, gets a name and is given a width and a colour, and the comment above it lays out the ladder from 100 down to 0. Styling a line makes sense only if somebody is meant to draw it, and today no band leaves the method. The same is true of the score and its 3-bar average, which the header describes but which the returned package does not carry.

The cost is that a mark has no context. Suppose the score sits at 0 for several bars and then moves to 10. Its 3-bar average becomes about 3.33, the score is now above it, and the bar is marked. Suppose instead the score sits at 50 and then moves to 70. The average becomes about 56.67 and the bar is marked in just the same way. One case has a single nonnegative EMA out of ten and the other has seven, but under the present return statement both callers receive only Event and cannot tell the two apart.

With the new option on, the second case yields Event first, then Total at 70, TotalA at about 56.67, and band1 to band11 running from 100 to 0. The score lands exactly on band4, which is 70. That is no accident: ten EMAs give eleven possible counts, and the eleven bands sit on those same eleven values. The first case shows Total at 10, on band10. With the option off, both cases give what they give now, a package containing Event and nothing else.

I want this as a switch and not as a wider package for everybody. A consumer that scans for marks probably expects one series, and thirteen more would at best be noise and at worst be read as signals. A boolean property that defaults to false leaves that consumer alone. The parameterless constructor stays as it is, which matters because formula classes like this are probably created by the host through it; a required constructor argument would break that, while a property can be set afterwards or in an object initializer.

Order inside the larger package deserves a decision. Putting the bands first might look natural for drawing, since the marks would then come last, but it would mean that turning the option on moves the signal to a different position. Keeping Event first means code that takes the first series reads the signal in both modes. The score and its average follow, and then the bands from the top down, matching the order in which they are computed.

I also consider a separate formula class for charting. It would have to repeat the whole calculation or share it through some new base, and the two could drift apart. Here every series already exists at the point of return, so choosing what goes into the package is enough. Nothing in the calculation has to move, and the second argument of the package stays the same empty text in both branches.

One thing to be aware of is scale. Event is a mark series and probably runs between 0 and 1, so on a shared axis with lines reaching 100 it will hug the bottom. I leave it unscaled, because its values are the signal and altering them in one mode would make the option change meaning as well as content. The lines highest and lowest stay out too: highest is one BandWidth above band1, a value the score never reaches, and lowest coincides with band11 at 0.

A test should pin down the default first: a fresh instance returns exactly one series, and it is Event. With ShowBands set, the package should hold fourteen series in the stated order, with the first equal bar for bar to the default result on the same data. It is also worth checking that band1 is 100 and band11 is 0, and that setting the property back to false before another Run returns the single series again, since the value is read on each call. The descriptions at the top of the file and beside the return statement need to mention the option, otherwise they would claim that only the marks ever come back.

@@ -2,7 +2,8 @@
  * Turns price and volume into one signal series, built in order because each line reads earlier
  * ones. A per-bar volume-weighted close change is smoothed by ten EMAs with periods from 9 to 90.
  * The count of nonnegative EMAs becomes a 0–100 score, and only the bars where that score crosses
- * above its 3-bar average are returned.
+ * above its 3-bar average are returned. With ShowBands set, the score, that average and the eleven
+ * band lines are returned as well.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,11 @@
 public class HK_Oracle_Bands_Weltara_9_Thru_90_LANDANIX : FormulaBase
 {
 	public HK_Oracle_Bands_Weltara_9_Thru_90_LANDANIX() { }
+
+	// When true, Run returns the series needed to draw the whole picture: the cross marks, the
+	// score, its 3-bar average and the band lines. When false, which is the default, Run returns
+	// the cross marks alone. The value is read on every Run, so it can be changed between calls.
+	public bool ShowBands { get; set; }
 
 	public override FormulaPackage Run(IDataProvider DP)
 	{
@@ -30,7 +36,8 @@
         	FormulaData BandWidth = (highest - lowest) / width;
         	BandWidth.Name = "BandWidth";
         	// Each band is 10 below the one before it: band1 is 100, band2 is 90, and so on down
-        	// to band11 at 0.
+        	// to band11 at 0. The score moves in steps of 10 as well, so each of its values falls
+        	// on a band. The bands leave this method only when ShowBands is set.
         	FormulaData band1 = highest - BandWidth;
         	band1.Name = "band1";
         	band1.SetAttrs("Width2,ColorBlack");
@@ -104,7 +111,31 @@
         	Event.Name = "Event";
         	Event.SetAttrs("width2,colorGreen");
 
-		// Event is the only series placed in the package.
+		// Event stays first, so a reader that takes the first series gets the signal whether or
+		// not ShowBands is set. The bands follow the score and its average, from 100 down to 0.
+		if (ShowBands)
+		{
+			return new FormulaPackage(
+				[
+					Event,
+					Total,
+					TotalA,
+					band1,
+					band2,
+					band3,
+					band4,
+					band5,
+					band6,
+					band7,
+					band8,
+					band9,
+					band10,
+					band11
+				],
+				"");
+		}
+
+		// Without ShowBands, Event is the only series placed in the package.
 		return new FormulaPackage([Event], "");
 	}
 
